The field comparison that lists what changed between two alarm email configurations repeats the same compare-then-record pattern six times. Each copy has to pass the name, the other value and this value in the right order, and the copies differ slightly. Adding a field means copying another pair of lines, which makes a swapped argument easy to miss. The two required-field checks in the validity test have the same problem on a smaller scale. The code should be collapsed so each field appears once, with exactly the same results, entries, order and texts as today.

Today `Changes` first checks that `settings` is not null and is a `CONFIGURATION_SETTINGS_ALARM_EMAIL_MK`, then casts it into `fld`. After that it runs six near-identical blocks, one per field. Each block calls `Equals` on the other instance's value with this instance's value as the argument. When they differ, it appends a `CHANGE` with the field name, the other value and this value. The string fields pass themselves straight through. `port` and `secureSocketOptions` are compared as values and then turned into text with `ToString()` for the `CHANGE`. One blank line sits between the first two blocks and none between the others.

The weakness is the repetition, not a wrong result. The argument order "other, then this" is stated in a comment above the blocks, and it is retyped six times. A new field costs two more lines that can silently swap the arguments, or compare one field and report another.

I want a small private static helper that takes the list, the name and the two texts. It applies the same `other.Equals(current)` test and adds the `CHANGE` when they differ. Each field then becomes one call. I keep the helper on strings rather than making it generic. A generic version would need `ToString()` on this instance's value too, and that would throw when this instance holds a null string. Today a null there is simply passed into the `CHANGE`. With a string parameter, `current` goes through untouched, exactly as before. A null in the other instance's field still throws from `Equals`, also exactly as before.

That choice means `port` and `secureSocketOptions` are compared by their text instead of by value. For a `UInt16`, two values give equal default text only if they are equal, so nothing changes. For the socket option enum, `ToString()` gives the member name, or the number for an unnamed value. Equal values give equal text and different values give different text, so the decision is the same as before. The comment above the calls says they are "compared by value". That becomes false, so I reword it to say they are compared through their text form and why that is equivalent.

While I am there, the null check plus `is` test plus cast collapses into one `settings is CONFIGURATION_SETTINGS_ALARM_EMAIL_MK fld` pattern. `is` is already false for null, so the separate null test was redundant. The file already uses expression-bodied members, so the pattern form fits its language level.

`Valid` has the same shape. After the base check it has two `if (...Equals(string.Empty)) return false;` pairs and then `return true`. I fold them into one `return` that combines the two negated checks with `&&`. Short-circuiting keeps the behaviour identical. An empty `from` returns false without touching `smtp`. A null `from` or `smtp` still throws from `Equals` when it is reached, just as it does now. I deliberately do not switch to `string.IsNullOrEmpty`, because that would turn today's exception into a false and change what callers observe. The comment about user and password being optional stays true and stays in place.

Two examples. Compare a default instance, used as `settings`, against one with `Port = 2525` and everything else default. Today the `port` block sees `25.Equals(2525)` is false and adds ("port", "25", "2525"). The new call compares "25" with "2525", finds them different and adds the same entry. Every other field gives nothing in both versions. Second, compare a default instance with one carrying `From = "f"`, `Smtp = "s"`, `Port = 2525`, `User = "u"`, `Password = "p"` and `SecureSocketOptions.StartTls`. That yields six entries in both versions, in the order from, smtp, port, user, password, secureSocketOptions. The last one is ("secureSocketOptions", "Auto", "StartTls"). This matches the count of 6 that the settings round-trip test already expects.

Nothing outside these methods depends on them beyond their public results. `Data`, `Data2Object`, the `C4D` factories and the stored byte layout are left alone. A test should pin down the exact `CHANGE` triples for one differing field of each kind: a string, the port and the socket option. It should also check that equal instances produce only the base entries. For `Valid`, it should check that an empty `From` or an empty `Smtp` each give false, while empty `User` and `Password` still pass.

@@ -51,6 +51,16 @@
             user = string.Empty;
             password = string.Empty;
             secureSocketOptions = SecureSocketOptions.Auto;
+        }
+
+        /// <summary>
+        /// Adds a CHANGE for name when the other instance's text differs from this one's, with the
+        /// other value first, as every field comparison in Changes expects.
+        /// </summary>
+        private static void AddChange(List<CHANGE> lst, string name, string other, string current)
+        {
+            if (!other.Equals(current))
+                lst.Add(new CHANGE(name, other, current));
         }
 
         public override byte[] Data
@@ -110,11 +120,7 @@
                 if (!base.Valid)
                     return false;
                 // Only sender and server are required; user and password may stay empty.
-                if (from.Equals(string.Empty))
-                    return false;
-                if (smtp.Equals(string.Empty))
-                    return false;
-                return true;
+                return !from.Equals(string.Empty) && !smtp.Equals(string.Empty);
             }
         }
 
@@ -144,24 +150,16 @@
         {
             List<CHANGE> lst = base.Changes(settings);
             // Each CHANGE gets the field name, then the other instance's value, then this one's;
-            // port and the socket option are compared by value and shown as text.
-            if ((settings != null) && (settings is CONFIGURATION_SETTINGS_ALARM_EMAIL_MK))
+            // port and the socket option are compared through their text form, which differs
+            // exactly when the values differ.
+            if (settings is CONFIGURATION_SETTINGS_ALARM_EMAIL_MK fld)
             {
-                CONFIGURATION_SETTINGS_ALARM_EMAIL_MK fld = (CONFIGURATION_SETTINGS_ALARM_EMAIL_MK)settings;
-
-                if (!fld.from.Equals(from))
-                    lst.Add(new CHANGE("from", fld.from, from));
-
-                if (!fld.smtp.Equals(smtp))
-                    lst.Add(new CHANGE("smtp", fld.smtp, smtp));
-                if (!fld.port.Equals(port))
-                    lst.Add(new CHANGE("port", fld.port.ToString(), port.ToString()));
-                if (!fld.user.Equals(user))
-                    lst.Add(new CHANGE("user", fld.user, user));
-                if (!fld.password.Equals(password))
-                    lst.Add(new CHANGE("password", fld.password, password));
-                if (!fld.secureSocketOptions.Equals(secureSocketOptions))
-                    lst.Add(new CHANGE("secureSocketOptions", fld.secureSocketOptions.ToString(), secureSocketOptions.ToString()));
+                AddChange(lst, "from", fld.from, from);
+                AddChange(lst, "smtp", fld.smtp, smtp);
+                AddChange(lst, "port", fld.port.ToString(), port.ToString());
+                AddChange(lst, "user", fld.user, user);
+                AddChange(lst, "password", fld.password, password);
+                AddChange(lst, "secureSocketOptions", fld.secureSocketOptions.ToString(), secureSocketOptions.ToString());
             }
             return lst;
         }
